LantavoProgram carries its version only as text, so code that needs a minimum program version must compare strings, which ranks "2.10" below "2.9". Let callers ask a program whether it meets a minimum version, numerically, with unusable version text counting as not met.

The class holds a program's name and version for two serializers, and the version is plain text, for example "2.1". Nothing here helps anyone who wants to know whether a program is new enough. The obvious shortcut is an ordinal string comparison, and it goes wrong once a part reaches two digits: "2.10" sorts before "2.9" because the character 1 comes before 9.

I want the question answered next to the data, as a method called IsAtLeast that takes a System.Version. Changing the type of the Version property would disturb the serialized form and every caller that assigns a string, and a further public property would need to be kept out of the XML. A method does neither. Taking a System.Version rather than a second string also means only one side can be malformed, so false has a clear meaning. Because the class has a member called Version, I spell the framework type with its global prefix.

System.Version has one trap: a part that is left out is stored as -1, so 2.1 ranks below 2.1.0. For a minimum check that would be a surprise, so I fill missing build and revision parts with zero on both sides before comparing. With "2.10" and a minimum of 2.9 the result is true; with "2.1" and a minimum of 2.1.0 it is also true, where a bare CompareTo would give a negative number.

Text that does not parse gives false. That covers null, something like "2.1 beta", and also a lone "3", since the framework parser wants at least two parts; the summary should say so. A null minimum is a caller's mistake and throws ArgumentNullException. Tests should pin down the two-digit case, an equal version, a lower one, the filled-in parts, and null and lone-number text. It is also worth checking that the XML for a program still carries only its name and version.

@@ -2,6 +2,7 @@
  * Holds a program's name and version for both the XML serializer, where they appear as attributes,
  * and the data contract serializer. Each setter raises PropertyChanged only when the value really
  * changes. The copy constructor writes the fields directly, so copying raises no change events.
+ * The version is kept as text; IsAtLeast reads it as a number to check it against a minimum.
  */
 namespace De.Lantavo.Common {
   using System;
@@ -74,6 +75,26 @@
     }
     #endregion Public Properties
 
+    /// <summary>
+    /// True when Version is the given version or a later one. Parts compare as numbers, so "2.10" is
+    /// later than "2.9", and a missing build or revision counts as zero. Text that is null or does
+    /// not parse gives false; a lone number such as "3" does not parse.
+    /// </summary>
+    public bool IsAtLeast(global::System.Version minimum) {
+      if (minimum == null) throw new ArgumentNullException(nameof(minimum));
+
+      global::System.Version current;
+      if (!global::System.Version.TryParse(this._version, out current)) { return false; }
+
+      return FillParts(current).CompareTo(FillParts(minimum)) >= 0;
+    }
+
+    // System.Version stores a missing part as -1, which would rank 2.1 below 2.1.0.
+    private static global::System.Version FillParts(global::System.Version version) {
+      return new global::System.Version(version.Major, version.Minor,
+        Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+    }
+
     #region events
 
     public event PropertyChangedEventHandler PropertyChanged;
